The shift total does not always keep the amount it is given. If the new total equals the current one but carries a different number of decimal places, it is ignored, so a new statistics object assigned 0.00 still prints as 0. The shift total should keep the decimal places it was last assigned and report that change, because the cashier's shift text is made directly from it.

The ShiftAmount setter returns early whenever decimal.Equals finds the incoming value equal to the field. That comparison is purely numeric, while a decimal also carries a scale, which a plain ToString() prints. So an assignment that differs only in scale is dropped, and the getter keeps handing back the older representation. The comment above the property says the figure stays whatever was last assigned to it, and in this case that is not true.

It matters for this property because ShiftViewModel builds ShowShiftAmount with ShiftAmount.ToString(), with no format argument. It also starts from a new CashStaticsModel, whose shift amount is 0 with no decimal places. Take cash takings of 50.00, a refund of -50.00, and imprest and membership amounts that are zero: the sum is 0.00. Today the setter sees 0.00 as equal to 0 and returns, so the text is "0". With the scale compared as well, 0.00 is stored and the text is "0.00", assuming a culture with a point separator. Likewise, a field at 12.5 that is assigned 12.50 prints "12.5" now and "12.50" afterwards.

I keep decimal.Equals and add a scale comparison beside it, so the setter returns only when both match. Dropping the check altogether would also keep the scale, but it would raise OnPropertyChanged for truly identical assignments. Storing silently when only the scale differs would leave anything bound to ShiftAmount showing the old digits. Formatting with two fixed decimals in the caller would impose a precision that the model does not decide. I read the scale from decimal.GetBits, where it sits in bits 16 to 23 of the fourth element. The newer Scale property depends on the target framework, which I would have to check first. Comparing all the bits would be shorter, but it would also treat a negative zero as different from zero, and nothing here needs that.

The other amounts keep their numeric comparison, since the shift total is the one I know to be printed with a bare ToString(). Decimal addition keeps the larger scale of its operands, so the total normally inherits its decimals from whichever addend has them. If every addend lost its scale beforehand, the sum would have none either, and this setter rightly stores what it receives. Callers will notice one extra notification when only the scale changes, and the value copied to PosShiftLog.ShiftAmount can now be 0.00 instead of 0, which is numerically the same. The file header and the class summary both describe the equality rule, so each needs to mention this exception.

A test should assign 0.00m to a fresh instance and expect one ShiftAmount notification and an invariant text of "0.00". Assigning 0.00m again should raise nothing, and assigning plain 0m to a fresh instance should still be silent. Going from 12.5m to 12.50m and back should notify each time, and an ordinary change such as 12.50m to 13.00m should notify once.

@@ -5,6 +5,7 @@
  * membership purchase, gift card and the current shift. The imprest value exists only as a string.
  * Every setter compares the new value with its backing field and returns on equality; otherwise it
  * stores the value and passes the property name to OnPropertyChanged, inherited from BaseModel.
+ * ShiftAmount alone also treats a different number of decimal places as a change.
  * Nothing links an amount to its formatted partner, so whoever sets one must set the other.
  */
 #nullable enable
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A new instance has every amount at 0 and every string null, so assigning 0 or null to a
-    /// fresh instance changes nothing and reports nothing.
+    /// fresh instance changes nothing and reports nothing. The one exception is ShiftAmount, where
+    /// a zero with decimal places, such as 0.00, is stored and reported.
     /// </summary>
     public class CashStaticsModel : BaseModel
     {
@@ -221,14 +223,17 @@
         private decimal shiftAmount;
         /// <summary>
         /// The class never sums the other amounts, so the shift figure stays whatever was last
-        /// assigned to it.
+        /// assigned to it, including its number of decimal places.
         /// </summary>
         public decimal ShiftAmount
         {
             get { return shiftAmount; }
             set
             {
-                if (decimal.Equals(shiftAmount, value))
+                // The shift text is made with a plain ToString(), which prints the scale. 0 and
+                // 0.00 are equal in value but read differently, so the scale must match too.
+                if (decimal.Equals(shiftAmount, value)
+                    && GetScale(shiftAmount) == GetScale(value))
                 {
                     return;
                 }
@@ -236,6 +241,16 @@
                 shiftAmount = value;
                 OnPropertyChanged(nameof(ShiftAmount));
             }
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places the value carries, trailing zeros included: 0 for
+        /// 12, 1 for 12.5 and 2 for 12.50.
+        /// </summary>
+        private static int GetScale(decimal amount)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
         }
 
         /// <summary>
